Tests that wait for the agent to write a particular log line have to write their own polling loop around the Log property, each with its own retry count and delay. The test helper should offer one way to wait, for a bounded time, until a given text shows up in the agent's log. It should report whether it appeared and stop early when the agent has already exited.

Log reads every file in the agent's private log folder and joins them. It opens each file with FileShare.ReadWrite, so it can be read while the agent is still writing. That gives a snapshot and nothing more. A test that depends on something the agent logs later, such as the cutout engine unloading after its idle time, cannot use the snapshot directly. It has to read Log over and over until the line appears. One of the cutout tests does exactly that with a loop of up to 50 checks of agent.Log.Contains, then asserts on Log again. Every new test of that kind would copy the loop and pick its own limits. The helper already owns the timeouts for the pipe and for ExitCodeAsync, so the waiting belongs beside them.

I want an async method that takes the text and a number of seconds, defaulting to 30 like ExitCodeAsync, and returns a bool. I return a bool instead of throwing because callers already assert on Log with Assert.Contains. Its failure message shows the whole log, which helps more than a timeout exception would. A caller can write Assert.True(await agent.WaitForLogAsync(line)) or follow the wait with its existing Assert.Contains. I measure the time with a Stopwatch from System.Diagnostics, which the file already imports. A CancellationTokenSource is not needed here because there is no awaited operation to cancel, only short delays between reads.

The exit case needs care. If the agent has exited, it will write no more lines, so waiting the full time is pointless. There is a race, though: the agent can write the line and then exit between two checks. So I read Process.HasExited first and Log after it. If the process had already exited before that read, the read sees the final contents, and returning false is correct. If the text is present, the method returns true whether or not the agent exited. When seconds is zero or less, one read still happens, and then the method returns false. The header comment lists what the class offers, so it gets a mention of the new wait.

Two examples. The cutout test waits for "cutout engine unloaded after 1s idle". Today that needs its own loop. With the new method, the call returns true on the first poll after the agent writes the line, roughly a second after the job. Now consider an agent started with --models /nonexistent/models that exits with code 1. A wait for a line it never writes would spin through all of its checks under a copied loop. The new method returns false on the first poll after the exit.

A test should cover three cases. A wait for a line the agent writes at startup returns true. A wait for a made-up line returns false within the given seconds while the agent keeps running. A wait on an agent that has already exited returns promptly.

@@ -3,6 +3,7 @@
  * this machine's architecture, a private temporary log folder, and any extra arguments. SendAsync
  * serializes each request to JSON and sends it with BinaryFormatterPipeCodec over a new named-pipe
  * connection. The reply is parsed into a JsonElement. Log joins every file in the log folder,
+ * WaitForLogAsync polls it until a given text appears, the time runs out or the agent exits,
  * ExitCodeAsync waits for the process to end, and Dispose kills an agent that is still running,
  * together with its child processes.
  */
@@ -66,6 +67,32 @@
         return reader.ReadToEnd();
     }));
 
+    /// <summary>
+    /// Polls Log until it contains the given text or the given seconds run out, and returns whether
+    /// the text appeared. Returns early once the agent has exited and its log still lacks the text.
+    /// </summary>
+    public async Task<bool> WaitForLogAsync(string text, int seconds = 30)
+    {
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            // HasExited is read before Log, so when the agent has exited this read sees its final
+            // lines and a miss is final.
+            var exited = Process.HasExited;
+            if (Log.Contains(text))
+            {
+                return true;
+            }
+
+            if (exited || clock.Elapsed >= TimeSpan.FromSeconds(seconds))
+            {
+                return false;
+            }
+
+            await Task.Delay(100);
+        }
+    }
+
     public async Task<JsonElement> SendAsync(object request) => await SendRawAsync(JsonSerializer.Serialize(request));
 
     public async Task<JsonElement> SendRawAsync(string json)
